In the users-per-site grid, the "In Site" and "Is Manager" boxes for a site are independent. This lets the grid show states that disagree with what gets saved. A user can be marked manager of a site while "In Site" is unticked, and saving still puts them in the site. Unticking "In Site" while "Is Manager" stays ticked does not remove the user from the site. The two boxes should stay consistent as the user clicks: making someone a manager puts them in the site, and taking them out of a site removes the manager flag.

Today AddRow builds two plain checkboxes for every site of every user. `ckbIsInSite` is ticked when any role matches the site id. `ckbIsManager` is ticked when a matching role also has `IsManager`. After that, nothing connects the two boxes. Save tests `ckbIsManager?.Checked` first and adds a manager role for the site. Only when that box is clear does it look at `ckbIsInSite`. So the manager box quietly implies membership, but the grid never shows this.

Take a user whose roles are [{SiteId "A", IsManager false}] on a company with sites A and B. If the operator ticks only "Is Manager" under B, the grid shows B as manager but not in site. Save still writes {B, true}, and the next load shows both boxes ticked. The reverse case is worse. If the user is a manager of A and the operator unticks only "In Site" under A, the manager box stays ticked. Save writes {A, true}, and the user stays in a site the operator tried to remove them from.

I want the grid to enforce the rule as the operator clicks. Ticking "Is Manager" should also tick "In Site" for the same site. Unticking "In Site" should also untick "Is Manager". The other two transitions leave the partner box alone. Unticking "Is Manager" leaves the user in the site as a plain member, and ticking "In Site" does not make them a manager. Those cases already map cleanly onto what Save writes.

The code offers one other route: look the partner up in the grid by position when a box changes, the same way Save uses GetControlFromPosition with the column-pair arithmetic. That would mean redoing the index sums inside an event handler and depending on the cell layout a second time. Each pair is created together in the same loop iteration of AddRow, so I can simply cross-link them there. Each box's `Tag` gets the other box, and one CheckedChanged handler per kind reads its partner from `Tag`. `Tag` is unused on these controls, and position plays no part.

The subscriptions are made after the object initialisers have set `Checked`. That means building a row from stored roles raises no events and changes nothing on load. The handlers cannot loop into each other. Ticking the manager box sets "In Site" to true, and the in-site handler acts only on false. Unticking "In Site" clears the manager box, and the manager handler acts only on true. Each handler also checks the partner's current state before writing, so a no-op assignment never happens. I use `as` casts and null checks, in keeping with how Save reads controls, so a missing `Tag` just does nothing.

Save's logic keeps its order and its three outcomes. With the boxes linked, the "manager but not in site" case can no longer come from the grid. The manager-first check is still correct and still harmless, so I leave the code alone. I only rewrite the trailing comment on that line to say that the form keeps the boxes consistent. The AddRow summary also gains a sentence describing the linkage, since it currently describes the boxes only as they look at creation.

Header rows are untouched. Rows 0 to 2 hold only labels, so nothing there takes part in the linkage. Users with no sites get no checkboxes and so no handlers, and Save still writes an empty role list for them. Nothing that callers see changes. The constructor, the DialogResult values and the stored role string format stay as they are. Only interactive behaviour inside the grid differs.

A test should create the form with the logger and configuration that the existing form tests already use, show it so Load runs, and take the two checkboxes in row 3 at columns 2 and 3. Ticking the box at column 3 must leave column 2 ticked. Unticking column 2 must then leave column 3 unticked. Unticking column 3 alone must leave column 2 as it was. A second case should confirm that a freshly loaded row keeps exactly the states derived from the stored roles, which shows that no handler fired during construction.

@@ -240,7 +240,9 @@
         /// Adds one user row: the visible name in column 0, the id as a hidden label in column 1,
         /// and for each site an "In Site" and an "Is Manager" checkbox in that site's column pair.
         /// With roles [{SiteId "A", IsManager true}] and sites A and B, both boxes are checked for
-        /// A and neither is checked for B.
+        /// A and neither is checked for B. The two boxes of a site are linked through their Tag:
+        /// ticking "Is Manager" also ticks "In Site", and unticking "In Site" also unticks
+        /// "Is Manager", so the grid never shows a manager who is not in the site.
         /// </summary>
         private void AddRow(string userFullName, string hiddenUserId, List<LocalDallevikSite> sites, List<DallevikUserRole> userRoles)
         {
@@ -287,10 +289,43 @@
                         Name = "ckbIsManager",
                         TextAlign = ContentAlignment.MiddleLeft,
                     };
+                    // Link the pair only after the initial states are set, so building the row
+                    // from the stored roles raises no change events.
+                    ckbIsInSite.Tag = ckbIsManager;
+                    ckbIsManager.Tag = ckbIsInSite;
+                    ckbIsInSite.CheckedChanged += ckbIsInSite_CheckedChanged;
+                    ckbIsManager.CheckedChanged += ckbIsManager_CheckedChanged;
+
                     this.tlbUsersAndSites.Controls.Add(ckbIsInSite, HiddenUserIdColumnIndex + 1 + colIndex * 2, rowIndex);
                     this.tlbUsersAndSites.Controls.Add(ckbIsManager, HiddenUserIdColumnIndex + 2 + colIndex * 2, rowIndex);
                     colIndex++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Leaving a site also drops the manager flag for that site.
+        /// </summary>
+        private void ckbIsInSite_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox ckbIsInSite = sender as CheckBox;
+            CheckBox ckbIsManager = ckbIsInSite?.Tag as CheckBox;
+            if (ckbIsInSite != null && !ckbIsInSite.Checked && ckbIsManager != null && ckbIsManager.Checked)
+            {
+                ckbIsManager.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Becoming a manager of a site also puts the user in that site.
+        /// </summary>
+        private void ckbIsManager_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckBox ckbIsManager = sender as CheckBox;
+            CheckBox ckbIsInSite = ckbIsManager?.Tag as CheckBox;
+            if (ckbIsManager != null && ckbIsManager.Checked && ckbIsInSite != null && !ckbIsInSite.Checked)
+            {
+                ckbIsInSite.Checked = true;
             }
         }
 
@@ -354,7 +389,7 @@
                     CheckBox ckbIsInSite = this.tlbUsersAndSites.GetControlFromPosition(HiddenUserIdColumnIndex + 1 + index * 2, rowIndex) as CheckBox;
                     CheckBox ckbIsManager = this.tlbUsersAndSites.GetControlFromPosition(HiddenUserIdColumnIndex + 2 + index * 2, rowIndex) as CheckBox;
 
-                    if (CommonLibrary.CleanBit(ckbIsManager?.Checked)) // Three cases: In Site & Manager, In Site only, not in site at all.
+                    if (CommonLibrary.CleanBit(ckbIsManager?.Checked)) // Three cases: In Site & Manager, In Site only, not in site at all; the linked boxes keep a manager in the site.
                     {
                         DallevikUserRole userRole = new DallevikUserRole { SiteId = siteId, IsManager = true };
                         newUserRoles.Add(userRole);
